Saving the item-code list does not give back what was loaded. A row loaded from the table carries no detail code or detail name, and when such a row has to be inserted again, its modify and create dates end up stored as the details. A save that fails partway also leaves only some of the rows in the table.

Loaded rows should carry their real details, after the cells already shown, and saving should store those. A save should write all the new codes or none. Spreadsheet rows should save as they do now.

The list and the table are meant to be kept in step, but the two ends of that trip disagree about what a row looks like. DisplayItemCode puts ModifyDate8 in cell 4 and CreateDate8 in cell 5. InsertItemCode reads cell 4 as DetailCode and cell 5 as DetailName. Both pieces of code are reasonable alone; together they put dates into columns meant for details.

It goes unnoticed because of the existence check. When a loaded list is saved while its codes are still in the table, every row is skipped and nothing wrong is written. The damage comes when the codes are gone but the list is still on screen, for instance after DeleteItemCode has emptied the table. Then every row counts as new and the misread cells are stored.

Take a row with Minc 17, ItemCode A100, ItemName Mug, ModifyDate8 20240305, CreateDate8 20240301, DetailCode R1 and DetailName Red. Today its cells after the running number are 17, A100, Mug, 20240305, 20240301, and R1 and Red never reach the list at all. If A100 has been removed from the table, saving stores 20240305 as the detail code and 20240301 as the detail name. With the new lines the row ends in two further cells, R1 and Red, and those are what the save stores.

So there are two faults under one symptom: the details are dropped on load, and the wrong cells are read on save. Correcting only the read positions would have nothing right to read, and loading the details without moving the read would still store dates. They have to change together.

The choice is where the details go. Putting them in cells 4 and 5 would suit InsertItemCode as it stands, but it would push the dates along, and the column headers belong to whoever owns the ListView. The details would probably then appear under date headings. Spreadsheet rows already have eight cells, with blanks in the last four, so cells 6 and 7 exist there and are free. Appending the details at 6 and 7 leaves every cell shown today in its place and gives both kinds of row the same width.

I want the layout stated once. The present mismatch exists because each display method adds its own cells and the save method keeps its own idea of the positions. A small private helper, AddItemRow, adds the cells in one fixed order for both display methods, and named positions for the code, name and details sit directly above it. InsertItemCode then reads by those names. Passing every value by parameter also makes it hard for one display method to leave a cell out without the compiler objecting.

The second half is what a failure leaves behind. The loop runs one statement per row with no transaction, so each row stands as soon as it is executed. If a list has three new codes and the third statement fails, perhaps because a name is too long for its column, the first two stay and the third is missing. The error message shows the SQL text, which holds parameter names and not values, so it does not say which row stopped the save. For a list that may be the only remaining copy of the table, that is a poor state to be in.

With the new lines the same three-row save leaves none of them. The transaction is opened before the loop, each command is attached to it, and Commit runs only after the last row. After a failure the operator can correct the list and save again from the same starting point. The existence check still behaves as before inside the transaction, since a connection sees its own uncommitted inserts: a code repeated in the list is still inserted for its first row only.

An alternative is to check all rows first and only then write. That would catch some bad values but not a lost connection or a constraint the client does not know about, so it cannot promise all or nothing. One large batch for the whole list would also work in principle, but SQL Server limits the number of parameters in a command, and a long list would reach that limit. A transaction around the existing per-row statements is the smallest thing that keeps the promise.

On the failure path I dispose the transaction in the catch block instead of calling Rollback. Disposing an uncommitted SqlTransaction rolls it back, and it does not raise a second exception when the connection is already broken, which Rollback can do. It has to happen before msgbox.Error, because the message probably waits for the operator, and locks on the table should not be held all that time. The variable is declared outside the try and may still be null if opening the connection fails, so it is tested first. The error text stays the same.

There is a cost: the inserted rows stay locked until the commit, so another session reading the table during a long save may have to wait. I accept that, since the same session would otherwise see a half-saved list. An empty list simply opens and commits a transaction that did nothing.

Some limits remain. A detail that is NULL in the table becomes an empty string in the list, as the other fields already do through ToString, so a re-created row holds an empty string where NULL was. The listed dates are not read back on saving, so a re-created row does not recover its old dates from the list. Rows from a spreadsheet carry empty details, and the save still stores them empty, exactly as now.

Two things need checking in the rest of the program. The main form creates this class, and it probably supplies the ListView; if that view defines more than six columns, the details will now show under the seventh and eighth for loaded rows. And if any other code fills the list with shorter rows of its own, reading cell 6 will throw. I prefer that to quietly treating a missing cell as an empty detail: the exception reaches the existing catch, the message appears, and nothing is stored.

A test against a scratch database should pin down three cases. Load a row with details R1 and Red, empty the table, save the list, and expect R1 and Red in the detail columns while cells 4 and 5 of the loaded row still hold the dates. Save a list whose last row is sure to fail and expect no row from it in the table. Fill the list from a three-column DataTable, save, and expect empty details, with the rows still checked and light yellow beforehand.

@@ -2,8 +2,10 @@
  * Keeps the item-code table csMyShopItemCode and a ListView in step. DisplayItemCode reloads the
  * list from the table ordered by ItemCode, and DisplayExcelItemCode fills the list from a
  * DataTable, marking each row as new. InsertItemCode then writes every list row to the table,
- * skipping codes that already exist, and DeleteItemCode removes all rows. InsertItemCode reads
- * cells by position, so it depends on the layout DisplayExcelItemCode builds.
+ * skipping codes that already exist, and DeleteItemCode removes all rows. The save is all or
+ * nothing: if one row fails, none of the list is stored. InsertItemCode reads cells by position,
+ * so both display methods build their rows through AddItemRow, which fixes the layout. A list
+ * loaded by DisplayItemCode can therefore be saved again with its detail code and name intact.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,31 @@
         norteDexDB       db     = new norteDexDB();
         norteDexLogin    login  = new norteDexLogin();
         norteDexMsgBox   msgbox = new norteDexMsgBox();
+        /****************************************************/
+        // Cells that InsertItemCode reads back. They must match the order used in AddItemRow.
+        private const int CELL_ITEMCODE   = 2;
+        private const int CELL_ITEMNAME   = 3;
+        private const int CELL_DETAILCODE = 6;
+        private const int CELL_DETAILNAME = 7;
+        /****************************************************/
+        private ListViewItem AddItemRow(ListView lvwMain, int iNo, string szMark,
+                                        string szItemCode, string szItemName,
+                                        string szModifyDate8, string szCreateDate8,
+                                        string szDetailCode, string szDetailName)
+        {
+            // Layout: 0 running number, 1 Minc or the marker of a new row, 2 ItemCode, 3 ItemName,
+            // 4 ModifyDate8, 5 CreateDate8, 6 DetailCode, 7 DetailName. The details come last so
+            // that the cells before them keep their places under the column headers.
+            ListViewItem lvi = lvwMain.Items.Add(iNo.ToString());
+            lvi.SubItems.Add(szMark);
+            lvi.SubItems.Add(szItemCode);
+            lvi.SubItems.Add(szItemName);
+            lvi.SubItems.Add(szModifyDate8);
+            lvi.SubItems.Add(szCreateDate8);
+            lvi.SubItems.Add(szDetailCode);
+            lvi.SubItems.Add(szDetailName);
+            return lvi;
+        }
         /****************************************************/
         public void DisplayItemCode(ListView lvwMain)
         {
@@ -67,15 +94,11 @@
                     string szItemName       = SqlReader["ItemName"].ToString().Trim();
                     string szModifyDate8    = SqlReader["ModifyDate8"].ToString().Trim();
                     string szCreateDate8    = SqlReader["CreateDate8"].ToString().Trim();
-                    //------------------------------------------------------------------------------
-                    ListViewItem lvi = lvwMain.Items.Add(iCnt.ToString());
-                    // Layout: 0 running number, 1 Minc, 2 ItemCode, 3 ItemName, 4 ModifyDate8, 5
-                    // CreateDate8.
-                    lvi.SubItems.Add(szMinc);
-                    lvi.SubItems.Add(szItemCode);
-                    lvi.SubItems.Add(szItemName);
-                    lvi.SubItems.Add(szModifyDate8);
-                    lvi.SubItems.Add(szCreateDate8);
+                    string szDetailCode     = SqlReader["DetailCode"].ToString().Trim();
+                    string szDetailName     = SqlReader["DetailName"].ToString().Trim();
+                    //------------------------------------------------------------------------------
+                    AddItemRow(lvwMain, iCnt, szMinc, szItemCode, szItemName,
+                               szModifyDate8, szCreateDate8, szDetailCode, szDetailName);
                 }
                 SqlReader.Close();
                 db.Close(conn);
@@ -91,14 +114,17 @@
         {
             string szSql = string.Empty;
             string szLoginID = login.GetLoginID();
+            // Declared outside the try block so that the catch block can undo a partial save.
+            SqlTransaction tran = null;
             try
             {
                 string sLoginID = login.GetLoginID();
                 int iItemCnt = 0;
                 SqlConnection conn = db.Open("zenlebex");
                 string DBO = db.GetDBO("zenlebex");
-                // Every row is written, checked or not, one statement at a time, so a failure
-                // partway leaves the rows before it already inserted.
+                // Every row is written, checked or not, one statement at a time. All of them share
+                // one transaction, so a failure partway leaves the table as it was before the save.
+                tran = conn.BeginTransaction();
                 foreach (ListViewItem lvi in lvwMain.Items)
                 {
                     // A fresh batch is built per row with the existence check and the insert
@@ -106,13 +132,14 @@
                     // repeated in the list is inserted only for its first row.
                     StringBuilder sbSql = new StringBuilder();
                     iItemCnt++;
-                    // Cells 2 to 5 are read as ItemCode, ItemName, DetailCode and DetailName; rows
-                    // from DisplayExcelItemCode have empty strings in cells 4 and 5, so their
-                    // detail fields are stored empty.
-                    string szItemCode           = lvi.SubItems[2].Text.ToString().Trim();
-                    string szItemName           = lvi.SubItems[3].Text.ToString().Trim();
-                    string szDetailCode         = lvi.SubItems[4].Text.ToString().Trim();
-                    string szDetailName         = lvi.SubItems[5].Text.ToString().Trim();
+                    // The date cells 4 and 5 are for display only and are not read. Rows from
+                    // DisplayExcelItemCode have empty detail cells, so their detail fields are
+                    // stored empty; rows from DisplayItemCode keep the details they were loaded
+                    // with.
+                    string szItemCode           = lvi.SubItems[CELL_ITEMCODE].Text.ToString().Trim();
+                    string szItemName           = lvi.SubItems[CELL_ITEMNAME].Text.ToString().Trim();
+                    string szDetailCode         = lvi.SubItems[CELL_DETAILCODE].Text.ToString().Trim();
+                    string szDetailName         = lvi.SubItems[CELL_DETAILNAME].Text.ToString().Trim();
                     //------------------------------------------------------------------------------
                     sbSql.AppendLine(" if not exists(select Minc from [" + DBO + "].csMyShopItemCode where ItemCode = @ItemCode)");
                     sbSql.AppendLine(" begin ");
@@ -139,12 +166,19 @@
                     // parameter holding plain null would be treated as not supplied and the
                     // command would fail.
                     SqlComm.Parameters.AddWithValue("@LoginID", (object)sLoginID ?? DBNull.Value);
+                    SqlComm.Transaction = tran;
                     SqlComm.ExecuteNonQuery();
                 }
+                // Only now do the new rows become permanent.
+                tran.Commit();
                 db.Close(conn);
             }
             catch (Exception ex)
             {
+                // Dispose rolls back a transaction that was not committed, and does not throw when
+                // the connection is already broken. It comes before the message so that no locks
+                // are held while the message is open.
+                if (tran != null) tran.Dispose();
                 msgbox.Error("아이템코드 삽입:" + szSql, ex, true);
             }
             finally { }
@@ -198,15 +232,9 @@
                 string szDetailName     = string.Empty;
                 iCnt++;
                 //------------------------------------------------------------------------------
-                ListViewItem lvi = lvwMain.Items.Add(iCnt.ToString());
-                //------------------------------------------------------------------------------
-                lvi.SubItems.Add("신규");
-                lvi.SubItems.Add(szItemCode);
-                lvi.SubItems.Add(szItemName);
-                lvi.SubItems.Add(string.Empty);
-                lvi.SubItems.Add(string.Empty);
-                lvi.SubItems.Add(string.Empty);
-                lvi.SubItems.Add(string.Empty);
+                // A new row has no dates yet, and its detail cells stay empty.
+                ListViewItem lvi = AddItemRow(lvwMain, iCnt, "신규", szItemCode, szItemName,
+                                              string.Empty, string.Empty, szDetailCode, szDetailName);
                 // Rows come in checked, with a light yellow background and a fixed marker text in
                 // column 1 where DisplayItemCode shows Minc.
                 lvi.Checked = true;
